A crash that happens while no Sentry session is open, most obviously one during startup, ends up only in a local crash file. Users who have opted in to crash reporting therefore never send us the crashes that stop the app from starting, and we don't learn about them. When reporting is on, crashes recorded that way should reach Sentry on a later start, each normally once, with user folders and build machine paths trimmed from the text. Crashes recorded while the user had not opted in must never be sent, even if they opt in later. The local crash files keep their names, contents and limit of 50.

WriteCrashLog serialises a timestamp, the app version, the exception text and the OS description into a JSON file under local app data, then prunes the folder to 50 files. Nothing in that path hands the crash to Sentry. It is static, and both the startup code and the program entry point call it with just an exception, so it has to work when no service instance exists.

That leaves a gap for users who have opted in. InitializeSentry sets _isEnabled and logs success, then stops; it never looks at what earlier runs left behind. If the app dies before that point, the crash sits on disk, and the next successful start opens a healthy session without mentioning it. Crashes that prevent startup are the ones I most want to hear about, and they are the ones that stay silent.

The natural moment to catch up is right after a session opens, so I put the submission at the end of the successful branch of InitializeSentry. Both the normal start and SetEnabled(true) should come through there, since SetEnabled calls InitializeSentry directly. If the start fails or returns early, nothing is submitted and whatever is waiting stays for another attempt.

The harder question is which files to send. Sending everything in the folder would repeat old crashes on every start and would include ones the SDK already received live. A field in the JSON would record this, but it changes a format that support tooling may read. I prefer an empty companion file with the same base name and a .pending extension. Crash files that already exist have no marker, so they are never sent, which is right because nothing says whether their owner had agreed.

WriteCrashLog writes the marker only when SentrySdk.IsEnabled is false. With a session open, the exception is probably captured live, either by the SDK's own handlers or by code next to the WriteCrashLog call; that second part still has to be checked in the callers. The marker is written after the pruning loop, so a failure to write it cannot stop old files from being cleaned up, and the surrounding catch still keeps the method from throwing.

Consent needs care, because a static method cannot see the setting and will leave a marker for an opted-out user too. So the meaning is settled later, by code that does know the setting. Initialize discards all markers when reporting is off. SetEnabled(true) discards them when the stored setting was still off, before it saves the new value. The check is on the setting rather than on _isEnabled, because a retry after a failed start has the setting already on, and those crashes were recorded with permission.

I considered discarding when the user switches reporting off as well, but it adds nothing. After that the stored setting is false, so either the next start throws the markers away, or a later SetEnabled(true) does so before any session opens. There is no order of those calls in which a crash from the opted-out period gets submitted, short of a marker that cannot be deleted, and that case is logged as a warning.

Take a startup crash whose file is crash-20250301-101500.json. Under the present lines that JSON file is all that ever comes of it, however many times the app starts afterwards. Under the new lines crash-20250301-101500.pending sits beside it; the next start that opens a session sends one event and deletes the marker, and the JSON stays. A third start finds no marker and sends nothing.

The exception text in the file is raw, and the existing scrubbing works on structured stack frames, which this event lacks. I therefore clean the text before building the event: the user's profile folder becomes a tilde, and the path in each stack line goes through SanitizePath. A line ending in "in /build/work/src/App/Main.cs:line 42" comes out ending in "in src/App/Main.cs:line 42". A message naming a file under the profile folder keeps the useful tail and loses the user name. The file on disk is left as it was written.

The event carries the first line of the exception text as its message, at fatal level, with the full cleaned text, the crash time and the OS as extras. The recorded app version goes into a tag instead of overriding the release. The file holds the assembly version, while the session may be using an informational version, and mixing the two would invent releases that don't exist. The cost is that the event's release is the version that submitted the crash, so anyone reading it has to look at the tag.

There is one trap in the SDK. Because stack traces are attached to events without an exception, a submitted crash would arrive with the call stack of the startup code doing the submitting, which has nothing to do with the crash. ScrubPii runs last on every outgoing event, so I drop the threads there, and only for events bearing the origin tag. Ordinary messages keep their thread stacks as before.

An app that crashes on each launch can pile up markers, so each start submits at most ten, oldest first, to keep startup short and avoid flooding the SDK's queue. With twelve waiting, the first good start sends ten and the next sends the remaining two. The pruning loop deletes a marker along with its crash file, so the backlog is bounded by the same 50 files and no marker should long outlive its JSON.

Failures are handled per crash. If the JSON is missing, unparsable or has no exception text, the marker is removed, because retrying can't help and it would hold one of the ten places for good. If the SDK returns an empty id, the marker stays for another start. The marker goes only after the event is accepted, so dying between those two steps sends a crash twice; I accept that over losing it. For writing and reading I use one small private type with the same property names and order as the present anonymous object, so the two sides cannot drift and the JSON stays the same.

Tests should pin the consent rules first: a marker left while the setting is off is gone after Initialize and also after SetEnabled(true), while one left with the setting on survives a failed start. Next come the marker appearing only without a session, the JSON keeping its four properties, the cap of ten, and a broken file losing its marker without blocking the one after it. The text cleaning deserves cases with Windows and Unix separators. Since the folder comes from the local app data location, the tests probably need to redirect it or clean up after themselves.

@@ -5,6 +5,10 @@
  * forward to Sentry only while _isEnabled is true, which a successful InitializeSentry sets and
  * CloseSentry clears. Every outgoing event passes through ScrubPii, which removes machine paths,
  * server name, user data and device context.
+ *
+ * A crash written while no Sentry session is open also gets an empty ".pending" marker beside its
+ * file. The next session that opens submits the marked crashes and removes their markers. Markers
+ * left while the user had not opted in are discarded, so those crashes are never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,19 @@
 
 public class CrashReportingService : ICrashReportingService, IDisposable
 {
+    /// <summary>
+    /// Extension of the empty marker that sits next to a crash file still to be submitted.
+    /// </summary>
+    private const string PendingExtension = ".pending";
+    /// <summary>
+    /// Most crash files submitted per session start; the rest wait for the next one.
+    /// </summary>
+    private const int MaxPendingPerStart = 10;
+    /// <summary>
+    /// Tag that tells events built from crash files apart from live ones.
+    /// </summary>
+    private const string CrashOriginTag = "crash.origin";
+
     private readonly IDesktopSettingsService _settings;
     /// <summary>
     /// Handle returned by SentrySdk.Init; disposing it shuts the SDK session down.
@@ -40,6 +57,8 @@
         if (!_settings.CrashReportingEnabled)
         {
             Log.Information("Crash reporting is disabled (opt-in). Skipping Sentry initialization.");
+            // Crashes recorded without consent must not be sent if the user opts in later.
+            DiscardPendingCrashes();
             return;
         }
 
@@ -57,6 +76,13 @@
 
         if (enabled)
         {
+            // A setting that is still off means the waiting crashes predate the user's consent.
+            // If it is already on, this is a retry after a failed start and they may be sent.
+            if (!_settings.CrashReportingEnabled)
+            {
+                DiscardPendingCrashes();
+            }
+
             // The preference is saved before starting Sentry, so it persists even if
             // initialization fails.
             _settings.CrashReportingEnabled = true;
@@ -118,21 +144,20 @@
 
     /// <summary>
     /// Writes a timestamped JSON crash file under local app data and keeps only the newest 50;
-    /// every error, including cleanup failures, is swallowed so this never throws.
+    /// every error, including cleanup failures, is swallowed so this never throws. Without an open
+    /// Sentry session the crash is also marked for submission by a later one.
     /// </summary>
     public static void WriteCrashLog(Exception ex)
     {
         try
         {
-            var crashDir = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "RenlaRa", "crashes");
+            var crashDir = GetCrashDirectory();
             Directory.CreateDirectory(crashDir);
 
             // Names have one-second resolution, so a second crash in the same second overwrites
             // the first file.
             var filename = Path.Combine(crashDir, $"crash-{DateTime.UtcNow:yyyyMMdd-HHmmss}.json");
-            var payload = new
+            var payload = new CrashFile
             {
                 Timestamp = DateTime.UtcNow,
                 AppVersion = Assembly.GetExecutingAssembly().GetName().Version?.ToString(),
@@ -148,8 +173,18 @@
             var files = Directory.GetFiles(crashDir, "crash-*.json").OrderBy(f => f).ToArray();
             foreach (var old in files.Take(Math.Max(0, files.Length - 50)))
             {
-                try { File.Delete(old); }
+                try
+                {
+                    File.Delete(old);
+                    File.Delete(Path.ChangeExtension(old, PendingExtension));
+                }
                 catch { }
+            }
+
+            // An open session receives the crash live, so only crashes outside one are marked.
+            if (!SentrySdk.IsEnabled)
+            {
+                File.WriteAllText(Path.ChangeExtension(filename, PendingExtension), string.Empty);
             }
         }
         catch
@@ -206,12 +241,147 @@
 
             _isEnabled = true;
             Log.Information("Sentry crash reporting initialized successfully.");
+            SubmitPendingCrashes();
         }
         catch (Exception ex)
         {
             _isEnabled = false;
             Log.Warning(ex, "Failed to initialize Sentry crash reporting");
         }
+    }
+
+    private static string GetCrashDirectory()
+    {
+        return Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "RenlaRa", "crashes");
+    }
+
+    /// <summary>
+    /// Lists the markers of crashes not yet submitted, oldest first.
+    /// </summary>
+    private static string[] FindPendingMarkers()
+    {
+        var crashDir = GetCrashDirectory();
+        if (!Directory.Exists(crashDir))
+        {
+            return Array.Empty<string>();
+        }
+
+        return Directory.GetFiles(crashDir, "crash-*" + PendingExtension)
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Removes every marker and leaves the crash files themselves in place.
+    /// </summary>
+    private static void DiscardPendingCrashes()
+    {
+        try
+        {
+            foreach (var marker in FindPendingMarkers())
+            {
+                try
+                {
+                    File.Delete(marker);
+                }
+                catch (Exception e)
+                {
+                    Log.Warning(e, "Failed to discard a pending crash marker");
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Warning(e, "Failed to look up pending crash markers");
+        }
+    }
+
+    private static void SubmitPendingCrashes()
+    {
+        try
+        {
+            var submitted = FindPendingMarkers().Take(MaxPendingPerStart).Count(SubmitPendingCrash);
+            if (submitted > 0)
+            {
+                Log.Information("Submitted {Count} crash(es) recorded by earlier runs.", submitted);
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Warning(e, "Failed to look up pending crash markers");
+        }
+    }
+
+    /// <summary>
+    /// Sends the crash belonging to one marker; returns true once the SDK has accepted it.
+    /// </summary>
+    private static bool SubmitPendingCrash(string marker)
+    {
+        try
+        {
+            var crash = ReadCrashFile(Path.ChangeExtension(marker, ".json"));
+            if (crash == null || string.IsNullOrWhiteSpace(crash.Exception))
+            {
+                // Nothing usable to send now or later, so the marker must not take up a place.
+                File.Delete(marker);
+                return false;
+            }
+
+            if (SentrySdk.CaptureEvent(BuildCrashEvent(crash)) == SentryId.Empty)
+            {
+                // The SDK did not take the event; the marker stays for the next start.
+                return false;
+            }
+
+            File.Delete(marker);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Log.Warning(e, "Failed to submit a pending crash");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the file is gone or does not hold valid JSON.
+    /// </summary>
+    private static CrashFile? ReadCrashFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<CrashFile>(File.ReadAllText(path));
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static SentryEvent BuildCrashEvent(CrashFile crash)
+    {
+        var text = ScrubExceptionText(crash.Exception);
+        var evt = new SentryEvent
+        {
+            // The first line holds the exception type and message.
+            Message = new SentryMessage { Formatted = text.Split('\n')[0].Trim() },
+            Level = SentryLevel.Fatal
+        };
+
+        evt.SetTag(CrashOriginTag, "local-file");
+        // The event's release is the version submitting the crash, which may be a newer one.
+        evt.SetTag("crash.app_version", crash.AppVersion ?? "unknown");
+        evt.SetExtra("exception", text);
+        evt.SetExtra("crash_time", crash.Timestamp.ToString("O"));
+        evt.SetExtra("crash_os", crash.OS);
+        return evt;
     }
 
     private void CloseSentry()
@@ -252,6 +422,13 @@
             }
         }
 
+        // AttachStacktrace makes the SDK add the stack of the submitting thread, which says
+        // nothing about a crash from an earlier run.
+        if (evt.Tags.ContainsKey(CrashOriginTag))
+        {
+            evt.SentryThreads = null;
+        }
+
         evt.ServerName = null;
         evt.User = new SentryUser();
 
@@ -301,6 +478,49 @@
     }
 
     /// <summary>
+    /// Replaces the user's profile folder with "~" and trims the source path of each stack line,
+    /// as in "at App.Main() in src/App/Main.cs:line 42".
+    /// </summary>
+    private static string ScrubExceptionText(string text)
+    {
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (!string.IsNullOrEmpty(home))
+        {
+            text = text.Replace(home, "~", StringComparison.OrdinalIgnoreCase);
+        }
+
+        var lines = text.Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i];
+            var pathEnd = line.LastIndexOf(":line ", StringComparison.Ordinal);
+            var pathStart = line.IndexOf(" in ", StringComparison.Ordinal);
+            if (pathStart < 0 || pathEnd < pathStart)
+            {
+                continue;
+            }
+
+            pathStart += " in ".Length;
+            lines[i] = line.Substring(0, pathStart)
+                + SanitizePath(line.Substring(pathStart, pathEnd - pathStart))
+                + line.Substring(pathEnd);
+        }
+
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Contents of a local crash file; property names and order define its JSON.
+    /// </summary>
+    private sealed class CrashFile
+    {
+        public DateTime Timestamp { get; init; }
+        public string? AppVersion { get; init; }
+        public string Exception { get; init; } = string.Empty;
+        public string? OS { get; init; }
+    }
+
+    /// <summary>
     /// Repeat calls do nothing; the first one closes the Sentry session.
     /// </summary>
     public void Dispose()
